In a single-elimination result list, winners of the correction bracket are always placed at the same rank as the last racer from the main bracket, so they look tied with them. Some events rank the correction bracket separately, one place lower. Callers should be able to choose that placement, and the current tied placement should stay the default.

`GetResults` builds a dense ranking from the main bracket's fight winners. Rows are grouped by winner and ordered by Fights, then Points. `order` goes up by one whenever a row is worse than the one before it. After that loop, if the `CorrectionSortition` has more than one round, each non-null winner of `Rounds[Count - 2]` is added with the current `order` and `lastPoints`. Nothing can be set to change this, so the correction winners always share the worst rank reached. A consumer that wants them ranked below that rank has to renumber the list afterwards.

I want to make this a choice for callers, with the current behaviour kept as the default. Both existing callers build the calculator with only the sortition and call `GetResults()`, so that constructor must keep working exactly as it does now. I am adding a boolean `CorrectionWinnersOnOwnRank` property that defaults to false. I am also adding a second constructor that takes the flag, so it can be set in one expression. I considered always moving the correction winners down a rank, but that would change what both callers get today. A general "rank offset" parameter would be more than anyone needs, since the only sensible alternative is the next rank. The points stay `lastPoints` in both modes. Changing how points are reported is a different question, and this change leaves it alone.

The change to the ranking is small. Before the correction loop I compute `correctionOrder` once: it is `order + 1` when the flag is set and `order` otherwise. The `WinnerOrderDto` for each correction winner then uses it. If the correction round has no non-null winners, nothing uses that value, so no empty rank appears. When `results` is empty, the correction block is never reached in either mode, which is the same as today. One edge case follows from the current loop: if the last row is a `NullRacer`, `order` has already moved past it without adding a row. With the flag set, there is then a one-rank gap before the correction winners. I accept this, because it follows the existing rule that a `NullRacer` still uses up a rank.

Here is an example. The main rows are (3,10), (2,8), (1,5), and the correction round's winner is X. Today X gets rank 3 and 5 points, tied with the (1,5) racer. With the flag set, X gets rank 4 and still 5 points, while the first three rows keep ranks 1, 2 and 3. With tied rows (3,10), (2,8), (2,8) and the flag unset, X shares rank 2. With the flag set, X gets rank 3.

Two comments have to be updated: the header comment, which says correction winners go at the last rank reached, and the comment inside the correction block. Tests should cover these cases: the default constructor gives exactly the current ranks, the flag moves only the correction rows down by one, an empty correction round adds nothing in either mode, and the points of the correction rows stay `lastPoints`.

@@ -1,6 +1,7 @@
 /*
  * Builds the final ranking of a single-elimination bracket from fight winners. The winners of the
- * correction bracket's second-to-last round are then appended at the last rank reached.
+ * correction bracket's second-to-last round are then appended at the last rank reached, or at
+ * the rank after it when CorrectionWinnersOnOwnRank is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 		public SingleEliminationResultCalculator(SingleEliminationSortition sortition) : base(sortition)
 		{
 		}
+
+		public SingleEliminationResultCalculator(SingleEliminationSortition sortition, bool correctionWinnersOnOwnRank) : base(sortition)
+		{
+			CorrectionWinnersOnOwnRank = correctionWinnersOnOwnRank;
+		}
+
+		// When true, winners of the correction bracket are ranked one place below the last rank
+		// reached by the main bracket instead of sharing it. Defaults to false.
+		public bool CorrectionWinnersOnOwnRank { get; set; }
 
 		public override ResultInfo GetResults()
 		{
@@ -60,12 +70,14 @@
 				if (singleEliminationSortition.CorrectionSortition != null && singleEliminationSortition.CorrectionSortition.Rounds.Count > 1)
 				{
 					// Reads Rounds[Count - 2], e.g. index 1 when there are three rounds. Its
-					// winners share the current rank and the last row's points.
+					// winners get the last row's points and share the current rank, or take the
+					// next rank when CorrectionWinnersOnOwnRank is set.
+					int correctionOrder = CorrectionWinnersOnOwnRank ? order + 1 : order;
 					foreach (var fight in singleEliminationSortition.CorrectionSortition.Rounds[singleEliminationSortition.CorrectionSortition.Rounds.Count - 2].Fights)
 					{
 						if (fight.FightResult != null && !(fight.FightResult.Winner is NullRacer))
 						{
-							winners.Add(new EvidenceTranserObjects.WinnerOrderDto(order, fight.FightResult.Winner, lastPoints));
+							winners.Add(new EvidenceTranserObjects.WinnerOrderDto(correctionOrder, fight.FightResult.Winner, lastPoints));
 						}
 					}
 				}
